Requesting a search page further ahead than the very next one recomputes the whole search, although the previous results are still partly unread. Later pages of the same search should be served from those results with the same contents, accepting the data freshness next-page requests already have.

ProcessSearch resumes its kept enumerator only when pageNumber equals _pageNumberSearchResult + 1. Any other page goes to the else branch, which calls SearchConditionsHelper.GetSearchResult again and walks from the first item. For a jump forward within the same scope, condition, values and page size this is wasted work: the enumerator is still positioned before the wanted item. The service instance is created once and then kept by its owner, so the state survives between calls.

Advancing by whole pages from the last one served is tempting but inexact. ProcessSearchResultItem drops owners of type WithoutClassificationFile, so a filled page can consume more raw items than pageSize, while a fresh search skips raw items. I therefore keep a raw index: the fresh skip sets it and every processed item raises it, dropped or not. A later page resumes only if its start is at or beyond that index; otherwise the search runs afresh. The very next page keeps its present rule, since it continues after dropped items and needs no skipping.

With pageSize 10, page 1 served and page 4 requested, the present check compares 4 with 2, searches again and makes 31 moves to reach item 31. With the index at 10, the new path makes 20 moves to the same item. If page 1 dropped 3 owners the index is 13, and 17 moves still reach item 31. If it dropped 12, the index is 22, so page 3, starting at 20, falls back to a fresh search.

A jump past the end has to give the same empty page with total 0 and clear the resume state, so the resumed path repeats that check. One difference is noticeable: a jump ahead no longer picks up data changed since the search ran, just as the next page already does not. Tests should compare a jumped page with the same page from a new service instance, with and without dropped owners, and cover a jump beyond the last item.

@@ -87,6 +87,11 @@
 		/// first item of the next page.
 		/// </summary>
 		private IEnumerator<IPropertyOwnerScopeItem> _searchResultEnumerator;
+		/// <summary>
+		/// Number of raw results already skipped or processed, including dropped ones. While a
+		/// page can be resumed, it is the zero-based index of the enumerator's current item.
+		/// </summary>
+		private int _searchResultIndex;
 
 		/// <summary>
 		/// Конструктор.
@@ -369,18 +374,29 @@
 			// page last served.
 			var requestConditionSerialized = JsonSerializer.Serialize(requestCondition) + "|" + JsonSerializer.Serialize(values) + "|" + pageSize;
 			int startIndex;
-			// A page is continued from the cached enumerator only when it directly follows the
-			// last page served, over the same scope and with the same serialized condition, values
+			// A page is continued from the cached enumerator only when it follows the last page
+			// served and, unless it is the very next one, starts no earlier than the enumerator's
+			// position, over the same scope and with the same serialized condition, values
 			// and page size. Any other request runs the search again from the start. The cache lives
 			// in instance fields, so it carries over between calls only while this service instance
 			// is reused.
-			if (pageNumber >= 2 && pageNumber == _pageNumberSearchResult + 1 &&
+			if (_pageNumberSearchResult > 0 && pageNumber > _pageNumberSearchResult &&
+			    (pageNumber == _pageNumberSearchResult + 1 || pageSize * (pageNumber - 1) >= _searchResultIndex) &&
 			    _apiRequestSearchArea.Equals(apiOwnerScope) &&
 			    requestConditionSerialized.Equals(_requestConditionSerialized))
 			{
-				// On continuation the enumerator already sits on this page's first item, so that
-				// item is added before the fill loop runs.
+				// The enumerator already sits on the next page's first item. For a later page the
+				// raw items in between are skipped, up to where a fresh search would start.
 				startIndex = pageSize * (pageNumber - 1);
+				while (_searchResultIndex < startIndex && _searchResultEnumerator.MoveNext())
+				{
+					_searchResultIndex++;
+				}
+				if (_searchResultEnumerator.Current is null)
+				{
+					_pageNumberSearchResult = 0;
+					return new PaginatedList<IPropertySearchResultObject>(items, 0, pageNumber, pageSize);
+				}
 				ProcessSearchResultItem(items, fastSearch);
 			}
 			else
@@ -404,6 +420,7 @@
 				{
 					i++;
 				}
+				_searchResultIndex = i - 1;
 
 				// A null Current after the skip is treated as an empty result. The function
 				// returns an empty page with total 0 and clears the resume state.
@@ -504,6 +521,8 @@
 			// Reads the shared enumerator's current item, so a caller must have positioned it
 			// first. A result without a property owner throws.
 			var apiPropertyOwner = this._searchResultEnumerator.Current.PropertyOwner;
+			// Counts every raw item, including the owners dropped below.
+			this._searchResultIndex++;
 			if (apiPropertyOwner is null)
 			{
 				throw DataNotFoundException.PropertyOwner();
